The Capacitor_Switching tests only ever build a recording switched at one fixed point, sample 25, so every test expects the same 0.005 s switch time. A component that found that one moment, or reported it from a fixed position, would still pass. The ref form is also only checked for time and direction. Its peak is never checked, and it is never run on a recording with no switching.

The suite should cover switchings at several points in the cycle, with time, direction and peak checked each time. It should also check that the ref form returns the peak and gives empty results when nothing is switched.

The test class builds one synthetic cycle of a 50 Hz recording sampled at 5000 Hz. `Recording` always places the switching relative to the constant `SwitchSample`. It computes `t = n - (SwitchSample - 0.5)`, so the ring term first becomes non-zero at index 25. Every time assertion in the class compares the reported time against `SwitchSample / Fs`, which is 0.005 s.

That makes the whole suite sensitive to a single moment in the cycle. If the M-function's detection only worked near the start of the recording, or if its time conversion were somehow tied to this one position, nothing here would notice. The onset position is the main thing this function is meant to find, so it deserves to be varied.

The fix that fits the code best is to give `Recording` a `switchSample` parameter that defaults to `SwitchSample`, and to use it in the `t` expression. Every existing call keeps building exactly the same arrays, because the default reproduces the old constant. `Recording(true)` and `Recording(true, downstream)` are untouched in meaning.

I prefer this to making `SwitchSample` something other than a constant, or to writing a second generator. Either of those would duplicate the careful shaping of the voltage and current waveforms.

The peak expectation is currently an inline LINQ expression in `ThreeResultsAreTimeDirectionAndPeak`. It divides the largest absolute voltage from index `SwitchSample` on by the largest absolute voltage before it. Once the switching can move, that expression needs the switch index as input. It will also be needed in the new tests. So I move it into a small static `ExpectedPeak(voltage, switchSample = SwitchSample)` helper, keeping the same `Skip`/`Take`/`Max(Math.Abs)` form. The existing test then calls the helper with the default, so its expected value is numerically identical. Its comment shrinks to the note about twelve decimal places, because the explanation of the peak moves onto the helper.

For the positions I choose 15, 40 and 75, all on the downstream side, so direction stays 1.

Take switchSample 40. Under the present lines no such recording can be built at all. Under the new lines, `t` is -0.5 at index 39 and 0.5 at index 40, so the ring first appears at index 40. The expected time is 40 / 5000 = 0.008 s.

For 75, the expected time is 0.015 s. Twenty-five samples of ringing remain before the array ends. The ring decays by a factor of e every 20 samples, so it is still clearly present, and the peak ratio stays well defined.

I avoid very early positions. At 15 the pre-switch window holds samples 0 through 14. Their largest absolute voltage is sin(2π·14/100), about 0.77, which keeps the denominator of the peak comfortably away from zero.

The ref form has two gaps. `ArgsOutFormFillsArgsOut` asks for two outputs and checks time and direction, but the peak is never read through that path. I leave that test exactly as it is and add a sibling that asks for three outputs into a three-element array. It checks the same time, direction 1, and the peak from `ExpectedPeak` to 12 places.

The second gap is in `ErrorPaths`. The no-switching recording is only run through the numbered-output overload. Right after the existing check that all three results are empty, I also call the ref form with three outputs on the same inputs and expect three empty arrays. The later assertion about the missing Setting error is unaffected, since it builds its own call.

Some comments become false and need mending. The summary on `SwitchSample` says every test expects 0.005 s, which is no longer true. It now says that tests which do not move the switching expect it. The trailing comment says the bank is switched between samples 25 and 26, which now holds only by default. The comment inside `Recording` speaks of indices 24 and 25. It now describes `switchSample - 1` and `switchSample`, with 24 and 25 named as the default case. The "starting near 0.975" remark still holds, because the first ring sample always has t = 0.5 and exp(-0.5/20) ≈ 0.975 wherever the switching sits.

Nothing about `Inputs`, `Fs` or the 0.2 setting changes. No existing assertion is dropped or loosened. The new theory pins three behaviours at once: the time scales as one sample period per sample of shift, the direction stays downstream, and the peak tracks the moved recording.

@@ -13,20 +13,22 @@
 {
   const double Fs = 5000;
   /// <summary>
-  /// Every test expects a switch time of SwitchSample / Fs = 25 / 5000 = 0.005 s.
+  /// Unless a test moves the switching, it expects a switch time of SwitchSample / Fs = 25 / 5000 = 0.005 s.
   /// </summary>
-  const int SwitchSample = 25; // the bank is switched between samples 25 and 26 (counted from 1)
+  const int SwitchSample = 25; // by default the bank is switched between samples 25 and 26 (counted from 1)
 
   // One cycle of a 50 Hz recording. With a switching, the voltage steps toward zero and rings; the
-  // current downstream carries the bank's inrush, upstream it follows the voltage.
-  static (double[] Voltage, double[] Current) Recording(bool switched, bool downstream = true)
+  // current downstream carries the bank's inrush, upstream it follows the voltage. switchSample
+  // moves the switching.
+  static (double[] Voltage, double[] Current) Recording(bool switched, bool downstream = true, int switchSample = SwitchSample)
   {
     double[] voltage = new double[100], current = new double[100];
     for (int n = 0; n < 100; n++)
     {
-      // t is -0.5 at index 24 and 0.5 at index 25, so ring first appears at index 25, starting
-      // near 0.975 and decaying by a factor of e every 20 samples; without switching it stays 0.
-      double t = n - (SwitchSample - 0.5), ring = switched && t > 0 ? Math.Exp(-t / 20) : 0;
+      // t is -0.5 at index switchSample - 1 and 0.5 at index switchSample (24 and 25 by default),
+      // so ring first appears at index switchSample, starting near 0.975 and decaying by a factor
+      // of e every 20 samples; without switching it stays 0.
+      double t = n - (switchSample - 0.5), ring = switched && t > 0 ? Math.Exp(-t / 20) : 0;
       // A 10-sample period at 5000 Hz makes the ringing 500 Hz.
       voltage[n] = Math.Sin(2 * Math.PI * n / 100) - ring * Math.Cos(2 * Math.PI * t / 10);
       current[n] = downstream ? 0.4 * Math.Sin(2 * Math.PI * n / 100 - 0.5) + 3 * ring * Math.Sin(2 * Math.PI * t / 10)
@@ -37,6 +39,11 @@
 
   static MWArray[] Inputs((double[] Voltage, double[] Current) recording) =>
     new[] { new MWArray(recording.Voltage), new MWArray(recording.Current), new MWArray(Fs), new MWArray(0.2) };
+
+  // The expected peak is the largest absolute voltage from index switchSample on, divided by the
+  // largest before it.
+  static double ExpectedPeak(double[] voltage, int switchSample = SwitchSample) =>
+    voltage.Skip(switchSample).Max(Math.Abs) / voltage.Take(switchSample).Max(Math.Abs);
 
   [Fact]
   public void SingleResultIsTheSwitchTime()
@@ -60,12 +67,30 @@
 
     MWArray[] results = component.Capacitor_Switching(3, inputs[0], inputs[1], inputs[2], inputs[3]);
 
-    // The expected peak is the largest absolute voltage from index 25 on, divided by the largest
-    // before it; it is compared to 12 decimal places.
-    double peak = recording.Voltage.Skip(SwitchSample).Max(Math.Abs) / recording.Voltage.Take(SwitchSample).Max(Math.Abs);
+    // The peak is compared to 12 decimal places.
+    double peak = ExpectedPeak(recording.Voltage);
     Assert.Equal(SwitchSample / Fs, results[0].Values.Single());
     Assert.Equal(direction, results[1].Values.Single());
     Assert.Equal(peak, results[2].Values.Single(), 12);
+  }
+
+  [Theory]
+  [InlineData(15)]
+  [InlineData(40)]
+  [InlineData(75)]
+  public void SwitchTimeFollowsTheSwitching(int switchSample)
+  {
+    using var component = new Capacitor_Switching.capacitor_switching();
+    var recording = Recording(true, switchSample: switchSample);
+    MWArray[] inputs = Inputs(recording);
+
+    MWArray[] results = component.Capacitor_Switching(3, inputs[0], inputs[1], inputs[2], inputs[3]);
+
+    // Moving the switching moves the reported time by one sample period per sample; direction and
+    // peak follow the moved recording.
+    Assert.Equal(switchSample / Fs, results[0].Values.Single());
+    Assert.Equal(1.0, results[1].Values.Single());
+    Assert.Equal(ExpectedPeak(recording.Voltage, switchSample), results[2].Values.Single(), 12);
   }
 
   [Fact]
@@ -82,6 +107,20 @@
   }
 
   [Fact]
+  public void ArgsOutFormFillsAllThreeResults()
+  {
+    using var component = new Capacitor_Switching.capacitor_switching();
+    var recording = Recording(true);
+    MWArray[] argsOut = new MWArray[3];
+
+    component.Capacitor_Switching(3, ref argsOut, Inputs(recording));
+
+    Assert.Equal(new[] { SwitchSample / Fs }, argsOut[0].Values);
+    Assert.Equal(new[] { 1.0 }, argsOut[1].Values);
+    Assert.Equal(ExpectedPeak(recording.Voltage), argsOut[2].Values.Single(), 12);
+  }
+
+  [Fact]
   public void ErrorPaths()
   {
     using var component = new Capacitor_Switching.capacitor_switching();
@@ -91,6 +130,11 @@
     MWArray[] results = component.Capacitor_Switching(3, inputs[0], inputs[1], inputs[2], inputs[3]);
     Assert.All(results, result => Assert.Empty(result.Values));
 
+    // The ref form reports the same three empty results.
+    MWArray[] argsOut = new MWArray[3];
+    component.Capacitor_Switching(3, ref argsOut, inputs);
+    Assert.All(argsOut, result => Assert.Empty(result.Values));
+
     // Without a Setting the M-function fails, and its error reaches the caller.
     Exception error = Assert.ThrowsAny<Exception>(() => component.Capacitor_Switching(3, inputs[0], inputs[1], inputs[2]));
     Assert.Contains("Setting", error.Message);
